Counting weeks between two dates always treats Sunday as the first day of the week. That matches SQL Server's DATEDIFF, but anyone who works with Monday-to-Sunday weeks gets a count that turns over a day early, and there is no way to ask for anything else. Let callers choose the day on which the week begins, whichever of the two interval enums they pass. Calls that make no choice must give exactly what they give today, and the choice must not affect other intervals. When weeks are counted, a value that is no real weekday should be refused.

DateDiff counts boundaries crossed, not elapsed time, and the week case does so by moving both dates back to the Sunday on or before them and dividing the distance by seven. The Sunday is baked in: the code subtracts (int)DayOfWeek directly, and that number is zero for Sunday. Neither DateDiff signature has anywhere to say otherwise, so a caller with Monday-based weeks has to redo the arithmetic or shift the dates before the call.

The effect is easy to see around a weekend. From Saturday 1 June 2024 to Sunday 2 June 2024 the present lines compare 26 May with 2 June and return 1. For Monday-based weeks both days belong to the week of 27 May, so the right answer is 0. From that Sunday to Monday 3 June the present lines compare 2 June with itself and return 0, although a Monday-based week has just begun and the answer should be 1.

I want Sunday to stay the default, because the summary promises agreement with DATEDIFF so that EF queries and the C# path give the same number. A caller who picks another day knowingly leaves that agreement for weeks, and the documentation on the new overload should say so. The summary on the existing method should also state the Sunday rule, since the comment that says it now sits inside the week case, where it stops being true once the day can vary.

For the shape, I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for every caller, but it would change the signature that already built assemblies bind to, and other projects in this program call DateDiff. With overloads the three-argument methods remain and simply pass DayOfWeek.Sunday on. I also considered adding an interval member for Monday weeks, but that covers only one day, and DateIntervalEnum lives elsewhere, so DayOfWeek from the standard library is the better vocabulary.

Both families of calls need the choice. The overload that takes DateInterval only parses the name into DateIntervalEnum and forwards, so its new sibling does the same with the day added, and the old one forwards to the sibling. I know of callers on both sides: one rounds an hour difference from the DateInterval form, and several pass DateIntervalEnum members such as Year, Week and Second. All of them use three arguments, so overload resolution still takes them to the same methods, and the return types stay int and double.

The arithmetic goes into a small private helper, WeekStart, next to Trunc, which does the same kind of job for hours, minutes and seconds. It steps back by (7 + day - first) % 7 days. With Sunday as first, that is (7 + day) % 7, which equals day for every weekday, so the default path subtracts exactly what it subtracts now. With Monday, a Saturday steps back 5 and a Sunday 6, both landing on 27 May in the example, and Monday 3 June steps back 0. The two example calls therefore give 0 and 1 with DayOfWeek.Monday, and still 1 and 0 without it.

Both results of the helper are midnights on the same weekday, so their distance is always a whole multiple of seven days and the cast to int loses nothing, in either direction. Swapping start and end only flips the sign. At the very bottom of the calendar, 1 January of year 1 is a Monday, so the Sunday rule already throws there when AddDays steps before the first representable date. That stays as it is, and I see no reason to alter it for an option about week starts.

DayOfWeek is an enum, so a cast can carry any number into it, and the remainder of a negative sum in C# is negative, which would move a date forward instead of back and return a plausible but wrong count. The switch already answers an unknown interval with ArgumentOutOfRangeException, so the helper does the same for an unknown day. The check belongs in the helper because the day has no meaning for the other intervals, which ignore it.

Tests should pin the Saturday, Sunday and Monday example under both the default and DayOfWeek.Monday, through both enum forms. Beyond that, I would check that passing DayOfWeek.Sunday explicitly equals the three-argument call for all seven weekdays, that reversed arguments give the negated count, that a day difference is the same whatever first day is passed, and that (DayOfWeek)7 throws for weeks.

@@ -19,9 +19,20 @@
         /// <summary>
         /// Counts the interval boundaries crossed from start to end, as SQL Server's DATEDIFF does
         /// (so EF queries and the C# path agree): 23:59 to 00:01 is 1 day, 31/12 to 01/01 is 1
-        /// year. Negative when end is before start.
+        /// year. Weeks start on Sunday, as DATEDIFF counts them. Negative when end is before start.
         /// </summary>
         public static int DateDiff(this DateTime start, DateTime end, DateIntervalEnum interval)
+        {
+            return DateDiff(start, end, interval, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Same count, with weeks starting on <paramref name="firstDayOfWeek"/>: from a Saturday to
+        /// the next day is 1 week when weeks start on Sunday and 0 when they start on Monday.
+        /// Only the week interval looks at that day. With any day but Sunday the number of weeks
+        /// no longer agrees with SQL Server's DATEDIFF.
+        /// </summary>
+        public static int DateDiff(this DateTime start, DateTime end, DateIntervalEnum interval, DayOfWeek firstDayOfWeek)
         {
             switch (interval)
             {
@@ -30,8 +41,7 @@
                 case DateIntervalEnum.Months:
                     return (end.Year - start.Year) * 12 + end.Month - start.Month;
                 case DateIntervalEnum.Weeks:
-                    // Weeks start on Sunday, SQL Server's default.
-                    return (int)((end.Date.AddDays(-(int)end.DayOfWeek) - start.Date.AddDays(-(int)start.DayOfWeek)).TotalDays / 7);
+                    return (int)((WeekStart(end, firstDayOfWeek) - WeekStart(start, firstDayOfWeek)).TotalDays / 7);
                 case DateIntervalEnum.Days:
                     return (int)(end.Date - start.Date).TotalDays;
                 case DateIntervalEnum.Hours:
@@ -47,10 +57,32 @@
 
         public static double DateDiff(this DateTime start, DateInterval interval, DateTime end)
         {
-            return DateDiff(start, end, (DateIntervalEnum)Enum.Parse(typeof(DateIntervalEnum), interval.ToString()));
+            return DateDiff(start, interval, end, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Same count, with weeks starting on <paramref name="firstDayOfWeek"/>; the other
+        /// intervals ignore it.
+        /// </summary>
+        public static double DateDiff(this DateTime start, DateInterval interval, DateTime end, DayOfWeek firstDayOfWeek)
+        {
+            return DateDiff(start, end, (DateIntervalEnum)Enum.Parse(typeof(DateIntervalEnum), interval.ToString()), firstDayOfWeek);
         }
 
         private static long Trunc(DateTime value, long ticks) => value.Ticks - value.Ticks % ticks;
+
+        /// <summary>
+        /// Midnight of the last <paramref name="firstDayOfWeek"/> on or before the value.
+        /// </summary>
+        private static DateTime WeekStart(DateTime value, DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+
+            // The 7 keeps the remainder from going negative when the week starts later than value's day.
+            int daysIntoWeek = (7 + (int)value.DayOfWeek - (int)firstDayOfWeek) % 7;
+            return value.Date.AddDays(-daysIntoWeek);
+        }
 
         public static DateTime LastDayOfMonth(DateTime value)
         {
